The ssh_crc32 checks rest on one expected number for one frame. If that number stops matching, nothing shows whether the table, the start value or the size handling is wrong. Cover inputs whose results can be worked out by hand, so a broken checksum is easy to locate.

The present test compares CRC.ssh_crc32 of one frame with 0x807D0BF6, then repeats the comparison with two extra bytes behind the frame and the size still at frame.Length. Both checks depend on the same number. A mismatch says that the checksum broke but not where, and a single frame only reaches the table entries its bytes happen to index. The comment does state the rule: the table CRC of zlib with start value 0 and no final inversion. That rule is enough to derive much simpler cases.

With start value 0, the checksum of a one-byte buffer is simply the table entry for that byte. So 0x00 must give 0, 0x01 must give 0x77073096, 0x80 must give the reflected polynomial 0xEDB88320, and 0xFF must give 0x2D02EF8D. Under a start value of all ones, or with a final inversion, 0x00 would no longer give 0, so that case isolates the convention while the others isolate the table. I prefer this to adding more long frames with precomputed results, because those would be just as opaque when they fail. A theory with one row per byte also reports each input separately.

Two properties belong with the frame itself. Zero bytes in front of it leave a CRC that starts at 0 unchanged, so two leading zeros with the full combined length must still give 0x807D0BF6. The existing size check shows that bytes past size are ignored, but not that the same bytes count once size includes them. Passing the combined length for the frame followed by 1 and 2 has to give something other than 0x807D0BF6; stepping the table by hand from that value gives 0x22214FA3, so the inequality is safe.

The existing assertions keep their values. The new cases only use ssh_crc32 and CombineByte in the way the test already calls them, so nothing outside the tests has to change.

@@ -45,6 +45,17 @@
             Assert.Null(DataPack.ToStruct(new byte[10], typeof(tag_test)));
         }
 
+        // With start value 0 the CRC of one byte is its entry in the zlib table.
+        [Theory]
+        [InlineData(new byte[] { 0x00 }, 0x00000000u)]
+        [InlineData(new byte[] { 0x01 }, 0x77073096u)]
+        [InlineData(new byte[] { 0x80 }, 0xEDB88320u)]
+        [InlineData(new byte[] { 0xFF }, 0x2D02EF8Du)]
+        public void CRC_ssh_crc32_of_one_byte_is_its_table_entry(byte[] data, uint expected)
+        {
+            Assert.Equal(expected, CRC.ssh_crc32(data, data.Length));
+        }
+
         [Fact]
         public void CRC_ssh_crc32_of_a_frame()
         {
@@ -53,7 +64,13 @@
             // (the same table CRC with start value 0 and no final inversion).
             Assert.Equal(0x807D0BF6u, CRC.ssh_crc32(frame, frame.Length));
             // Only the first size bytes count.
-            Assert.Equal(0x807D0BF6u, CRC.ssh_crc32(DataPack.CombineByte(frame, new byte[] { 1, 2 }), frame.Length));
+            byte[] longer = DataPack.CombineByte(frame, new byte[] { 1, 2 });
+            Assert.Equal(0x807D0BF6u, CRC.ssh_crc32(longer, frame.Length));
+            // The same two bytes do count once size covers them.
+            Assert.NotEqual(0x807D0BF6u, CRC.ssh_crc32(longer, longer.Length));
+            // Start value 0: zero bytes in front leave the result as it is.
+            byte[] padded = DataPack.CombineByte(new byte[] { 0, 0 }, frame);
+            Assert.Equal(0x807D0BF6u, CRC.ssh_crc32(padded, padded.Length));
         }
 
         [Fact]
